The decoded text of an UNSUBSCRIBE omits the message id, so it cannot be matched to its UNSUBACK. A topic name is also printed bare, which makes empty names or names with spaces hard to read. The text should show both clearly.

After a successful decode, `Decode` appends `this.Flags.ToString()` to `DecodedText`. It then appends either the predefined topic through `DecodedText_AddTopicId` or `"text: " + this.TopicName.AsStringSafe`. `MsgId` is read with `Rd16` but never reaches the text. When I read a trace of decoded packets, the message id is what pairs a request with its acknowledgement, so leaving it out of an UNSUBSCRIBE line is a real gap. The bare name has a second weakness. An empty name shows as "text: " with nothing after it. A name that ends in a space, or holds one, runs into whatever follows, so the edges of the name are lost.

I put the message id at the very front of this packet's part of the text, as "msgid: N ", before the flags. I do not place it after the flags because I don't know whether `Flags.ToString()` ends with a separator. Writing the id first with its own trailing space needs no guess about that format. The flags-then-topic order stays as it was. The name keeps its "text: " label and is wrapped in double quotes, so its bounds are always clear. The predefined branch is left alone, because `DecodedText_AddTopicId` formats its own output and probably does so the same way for other packet types.

The text is still appended with `+=`, so it still follows whatever `DecodedText` already held. Nothing on the wire changes. `Encode` and the fields that callers set, such as `MsgId` and `TopicName` in the tests, are untouched. The header comment describes what a decode appends, so I update it to match. A test should pin down that a decoded UNSUBSCRIBE with a normal name contains "msgid: 9" and the quoted name. It should also check that an empty name yields `text: ""`.

Take a packet with MsgId 9 and name "a/#". Today it gives the flags text followed by `text: a/#`. With the new lines it gives `msgid: 9 `, then the flags text, then `text: "a/#"`. A predefined packet with MsgId 300 gains the `msgid: 300 ` prefix, and its topic part is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an MQTT-SN UNSUBSCRIBE: a flags byte, a 16-bit message id, and then a 2-byte
  * predefined topic id or a topic name that fills the rest, chosen by the flags' topic id type. A
- * successful decode appends the flags and either the looked-up topic or the name to DecodedText.
+ * successful decode appends the message id, the flags and either the looked-up topic or the
+ * name, in double quotes, to DecodedText.
  */
 using System;
 using MqttSnUdpBridge.Utilities;
@@ -47,7 +48,9 @@
             this.DecodeEnd();
             if (!this.DecodeOk)
                 return;
-            // Appended with +=, so this text follows whatever DecodedText already held.
+            // Appended with +=, so this text follows whatever DecodedText already held. The
+            // message id comes first so the packet can be matched to its UNSUBACK.
+            this.DecodedText += "msgid: " + this.MsgId + " ";
             this.DecodedText += this.Flags.ToString();
             if (this.Flags.TopicIdType == MqttsnFlagTopicIdType.Predefined)
             {
@@ -55,7 +58,10 @@
                 this.DecodedText_AddTopicId(this.TopicIdInPacket, this.TopicIdDecoded);
             }
             else
-                this.DecodedText = this.DecodedText + "text: " + this.TopicName.AsStringSafe;
+            {
+                // Quoted so an empty name or one with leading/trailing spaces stays readable.
+                this.DecodedText = this.DecodedText + "text: \"" + this.TopicName.AsStringSafe + "\"";
+            }
         }
 
         // optional: use this to create an unsubscribe packet from an empty one
